Today an attribute always stamps its SortValue and Tag onto the verifier it describes, even when neither was written on the attribute. A verifier that comes with its own sort order or tag therefore ends up with 0 and null.

Please add an opt-in boolean attribute setting, KeepVerifierDefaults, that leaves the verifier's own sort order and tag alone unless the attribute assigns them. An assigned value must still win, including an explicit 0 or null. With the setting off, which is the default, results must stay exactly as they are, because existing declarations may rely on them.

UpdateVerifierArgs treats its settings in two different ways. ExecutionModes is copied only when it differs from VerifierExecutionModes.Inherit, so a verifier that picks its own modes keeps them. SortValue and Tag are assigned unconditionally, and the comment above the method says so outright. The attribute therefore cannot express "I have no opinion on the order" or "I have no opinion on the tag".

The cause is that both properties are plain auto-properties. An attribute that never mentions SortValue reports 0, and one that mentions it as 0 also reports 0. The same goes for Tag and null. By the time the args are updated, the difference between silence and a deliberate value is gone, so no condition on the values alone can recover it.

Take a verifier whose args arrive with SortValue 10 and Tag "range". Under the present lines, an attribute with no named arguments turns that into 0 and null. With KeepVerifierDefaults = true and nothing else, the new lines leave 10 and "range" in place. With KeepVerifierDefaults = true and SortValue = 0, the result is 0 and "range", because the zero was asked for. With only SortValue = 5 and the setting left off, the result is 5 and null, exactly as now.

The simplest alternative is to skip the copy when SortValue is 0 or Tag is null, in the spirit of the Inherit check. I reject that for SortValue because 0 is a perfectly good sort position, and someone may want to pull a verifier back to it from 10. Inherit is a dedicated marker for "not set", and a double has no such spare value that would read naturally. So I record in each setter that an assignment took place. Attribute arguments cannot be nullable doubles, so the public type of SortValue has to stay double, and the record belongs in private state next to the value.

I could also make the new behaviour unconditional, which would be tidier. But it would quietly change the execution order of any verifier that sets its own SortValue and is declared through an attribute that does not, and it would let tags appear where there are none today. Whether such verifiers exist still has to be checked, so an opt-in setting is the safer course. Because it is an ordinary settable property, it works as a named argument on a declaration, and a derived attribute class can also turn it on in its own constructor.

Some edges follow from tracking assignment. The order of named arguments does not matter, since the setting is read only when the args are updated, not when SortValue or Tag is assigned. A derived attribute that assigns SortValue in its constructor counts as having set it, which seems right: the attribute's author has stated an order. An explicit Tag = null clears the verifier's tag, and an empty string is copied as it stands. The engine obtains these attributes through Attribute.GetCustomAttributes, which applies named arguments through the property setters, so the record is filled in for normal declarations without any further work.

Reading SortValue and Tag from outside gives what it gives now: 0 and null when unassigned, the assigned value otherwise. One small side effect is that Attribute's built-in equality looks at fields, so an attribute with an explicit SortValue = 0 probably no longer equals one that omits it. I accept that, since the two now really do mean different things. The comment on UpdateVerifierArgs says "always overwrite", which stops being true, so it has to be reworded along with the code.

A test should use a small attribute whose verifier starts with a non-zero SortValue and a non-null Tag. It should pin four things: with the setting off both are overwritten by 0 and null; with it on both survive; with it on an explicit 0 and an explicit null still get through; and assigning only one of the two leaves the other at the verifier's own value. That last case guards against the two records being mixed up.

@@ -28,12 +28,17 @@
     }
 
     /// <summary>
-    /// The attribute's SortValue and Tag always overwrite the args. Execution modes and message
+    /// The attribute's SortValue and Tag overwrite the args, unless <see cref="KeepVerifierDefaults"/>
+    /// is on and they were never assigned on the attribute. Execution modes and message
     /// settings are copied only when they are set, so the verifier's own defaults otherwise stay.
     /// </summary>
     private void UpdateVerifierArgs(VerifierArgs args) {
-      args.SortValue = SortValue;
-      args.Tag = Tag;
+      if (_isSortValueSet || !KeepVerifierDefaults) {
+        args.SortValue = SortValue;
+      }
+      if (_isTagSet || !KeepVerifierDefaults) {
+        args.Tag = Tag;
+      }
       if (ExecutionModes != VerifierExecutionModes.Inherit) {
         args.VerifierOptions.ExecutionModes = ExecutionModes;
       }
@@ -55,12 +60,28 @@
     public VerifierExecutionModes ExecutionModes { get; set; }
 
     /// <summary>The sorting order for execution for this verifier.</summary> 
-    public double SortValue { get; set; }
+    public double SortValue {
+      get { return _sortValue; }
+      set {
+        _sortValue = value;
+        _isSortValueSet = true;
+      }
+    }
+    private double _sortValue;
+    private bool _isSortValueSet;
 
     /// <summary>
     /// A custom value that is stored in the verifier. Purely a user convenience. Used to identify verifiers for specific circumstances.
     /// </summary>
-    public string Tag { get; set; }
+    public string Tag {
+      get { return _tag; }
+      set {
+        _tag = value;
+        _isTagSet = true;
+      }
+    }
+    private string _tag;
+    private bool _isTagSet;
 
     /// <summary>
     /// A user specified error message.
@@ -79,5 +100,15 @@
     /// </summary>
     public Type ErrorMessageResourceType { get; set; }
 
+    /// <summary>
+    /// Whether the verifier keeps its own sort value and tag when this attribute does not assign them.
+    /// The default is <c>false</c>: an unassigned <see cref="SortValue"/> or <see cref="Tag"/> then
+    /// resets the verifier's value to 0 or <c>null</c>.
+    /// </summary>
+    /// <remarks>
+    /// A value assigned on the attribute is always applied, even if it is 0 or <c>null</c>.
+    /// </remarks>
+    public bool KeepVerifierDefaults { get; set; }
+
   }
 }
